A class cluster can hold other class clusters, but today there is only a way to ask whether something is a direct member. A room or net class that sits in an inner cluster is reported as not belonging to the outer one. Callers need to be able to ask about membership through every level of nesting, without changing the direct answer that existing code relies on.

The cluster keeps one member-object list per kind, and other class clusters are among the things it can hold. The membership check ends by returning the result of Find on this cluster's own list for the kind of the object, or false when that list is empty. It never looks inside a cluster that is itself a member. So the answer is right for direct members and says nothing about what the inner clusters bring in, and anyone who needs that has to walk the nesting by hand.

I want a separate question, IsMemberAtAnyDepth, and not a broader IsMember. IsMember is a public override, and adding a member probably depends on it to turn away duplicates. If it started to follow nested clusters, a room already present in an inner cluster could no longer be added directly to the outer one, and the counts that the adapter passes on would shift. Keeping the two apart leaves the direct answer alone. The new method calls IsMember on each cluster it reaches, so an object matches at depth by exactly the same rule as it does directly.

Take an outer cluster O that holds room R1 and cluster I, where I holds room R2. Asking O.IsMember(R2) searches a room list that contains only R1 and gives false, and it still does so afterwards. O.IsMemberAtAnyDepth(R2) first gets that same false from O, then queues I, asks I.IsMember(R2) and returns true. For R1 both methods return true, the deep one on its first step.

Nesting can probably be circular, since two clusters holding each other is not obviously ruled out, and plain recursion would then never end. I therefore walk a growing list of clusters and add a nested one only if it is not there yet. If O and I hold each other and I ask O about an absent net class, the list becomes O, I; I offers O again, it is skipped, and the result is false after two clusters. This check uses the default equality of the clusters, which is probably by reference; that still has to be confirmed. In such a circle O could also be found inside I, so I return false up front when the object is the cluster being asked. A null or unsupported object is left to IsValidMemberKind, which should reject both.

The list type needs the generic collections import, and the comment at the top of the file should state the difference between the two questions. A test should pin down a direct member, a member two levels down, an absent object, the cluster asked about itself, and a pair of clusters that hold each other. It should also assert that IsMember keeps returning false for the member two levels down, because that is the behaviour existing callers count on.

@@ -4,8 +4,10 @@
  * a separate list of the names passed to AddMember, both created on first use. MemberCount and
  * MemberCountByKind read the object lists, while MemberName and SameAs read the name lists. SameAs
  * compares the cluster with an IObjectClassCluster by kind, name, counts and member names.
+ * IsMember looks at direct members only, while IsMemberAtAnyDepth also follows nested clusters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.WorkspaceManager.DataModel;
 
@@ -159,6 +161,35 @@
 
         var vIndex = 0;
         return fMemberObjects[(int)vMemberKind].Find(anObject, ref vIndex);
+    }
+
+    /// <summary>
+    /// Like IsMember, but also searches the class clusters nested in this one, however deep. The
+    /// cluster is never a member of itself, even when a nested cluster holds it.
+    /// </summary>
+    public bool IsMemberAtAnyDepth(Connective anObject)
+    {
+        if (!IsValidMemberKind(anObject)) { return false; }
+        if (anObject == (LogicalClassBase)this) { return false; }
+
+        // Clusters may hold each other, so each one is queued and searched only once.
+        var vClusters = new List<ClassCluster> { this };
+        for (var i = 0; i < vClusters.Count; ++i)
+        {
+            var vCluster = vClusters[i];
+            if (vCluster.IsMember(anObject)) { return true; }
+
+            var vCount = vCluster.MemberCountByKind(TPCBClassMemberKind.eClassMemberKind_ObjectClass);
+            for (var j = 0; j < vCount; ++j)
+            {
+                var vMember = vCluster.GetMemberObject(TPCBClassMemberKind.eClassMemberKind_ObjectClass, j);
+                if (vMember is ClassCluster vNested && !vClusters.Contains(vNested))
+                {
+                    vClusters.Add(vNested);
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
